Code that holds several pending recorder shutdown commands has no way to ask whether a later one makes an earlier one pointless. The command should answer that itself, so outdated requests for a recorder can be dropped without each sender restating the rule.

The class summary only says that this is the command to set the recorder shutdown state, and the behaviour at the end of the class is dispatch to a visitor. What the summary leaves unsaid is that the command carries a target state and not a step relative to the previous one. For a given recorder, a later command therefore makes an earlier one irrelevant. Any code that queues or retries these commands has to know that and compare recorder ids on its own.

I want the rule to live on the command, as a method named Supersedes that takes the earlier command and returns whether both address the same recorder. The summary gets a sentence stating why that is sound. I considered also requiring the two states to match, but that would only catch exact repeats and would miss the useful case, where a request is followed by a different one for the same recorder. A timestamp or sequence number would let the command work out the order itself, but this type is marked Serializable and DataContract, so new state could alter what goes over the wire. The caller supplies the order instead, and the parameter name earlier says so.

Take recorder ids A and B. With a pending command for A and a newer one for A asking for a different state, the class offers no answer today; with the new method, the newer command returns true for the pending one. If the newer command is for B, it returns false and both must be sent. Two commands with an empty id also give true, since they still share one target. A null argument throws ArgumentNullException, because there is no earlier command to judge.

Nothing is dropped automatically: visitors still receive every command through Visit, and senders have to opt in. Tests should pin the same recorder with equal and with different states, two different recorders, and null. The remaining assumption is that handlers apply the state as given, which is probably so but worth checking before a sender relies on this.

@@ -6,7 +6,8 @@
 namespace VideoOS.Common.Integration.Command
 {
 	/// <summary>
-	/// Command to Set the Recorder Shutdown state.
+	/// Command to Set the Recorder Shutdown state. The state is a target and not a relative step,
+	/// so of several commands for one recorder only the latest matters.
 	/// </summary>
     [Serializable]
     [DataContract]
@@ -100,6 +101,24 @@
             await visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Determines whether this command makes an earlier one redundant, so that code holding
+        /// both can drop the earlier one.
+        /// </summary>
+        /// <param name="earlier">The command issued before this one.</param>
+        /// <returns><c>true</c> if both commands address the same recorder; otherwise <c>false</c>.</returns>
+        public bool Supersedes(SetRecorderShutdownStateCommand earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // The states are left out of the comparison on purpose: whatever the earlier command
+            // asked for, this one replaces it.
+            return RecorderId == earlier.RecorderId;
+        }
+
         #endregion Methods
     }
 }
